Column names are escaped for use as OData property names, but only six characters are covered. A name with a slash, dot, ampersand or any other character OData does not allow goes through untouched. The way back is also unreliable: a name that already contains text like "_x0020_" decodes to something else.

Any character an OData property name cannot contain should be escaped in the existing "_x0020_" style, any such four-digit upper-case code should decode, and every name should survive the round trip. Names that need no escaping, and the codes of the six characters, must stay as they are.

Today the escaping is a table of six entries: space, both parentheses, hyphen, percent and backslash. EncodeODataSpecialChars walks that table and replaces each key with its code, and DecodeODataSpecialChars walks the same table the other way. Whatever is missing from the table is silently passed on. A name such as "R/S" encodes to "R/S", although a slash cannot stand in an OData property name and separates path segments in a query.

The codes themselves follow a plain rule: "_x", four hex digits, "_". The table is just six hand-written results of that rule, so the natural step is to apply the rule and drop the table. Adding a slash, a dot and an ampersand as further entries would only move the gap to the next unusual column name. The better question is which characters are allowed, and OData answers it by Unicode category: letters, letter numbers, decimal digits, combining marks, connector punctuation and format characters. Everything outside those is escaped. With that, "R/S" becomes "R_x002F_S", while "Due Date" still becomes "Due_x0020_Date".

The second problem is the round trip. A column literally called "A_x0020_B" contains none of the six characters, so it encodes to itself, and decoding then returns "A B". The cure is to escape the underscore that begins such a sequence. The name then encodes to "A_x005F_x0020_B", and decoding reads "_x005F_" as an underscore, continues after it, and ends with the original text.

Decoding entry by entry has a fault of its own, which the remark about rule order hints at. Take "(x0020_", which encodes to "_x0028_x0020_". The space comes first in the table, so the decoder finds "_x0020_" using the underscore that actually closes the parenthesis code, and the result is "_x0028 ". No order of entries repairs this in general, since either code may come first in a name. A single pass from left to right does: it consumes "_x0028_" whole, sees "x0020_" as ordinary text and gives back "(x0020_".

One corner is easy to miss. In "_x0020(" there is no closing underscore, so the text does not look like an escape yet, but the code for the parenthesis supplies one. Without care the output is "_x0020_x0028_", which decodes to a space followed by "x0028_". So the leading underscore has to be escaped when the character after the four digits is an underscore or is itself going to be escaped. I prefer that to escaping before any "x" and four digits, because a name like "size_x1024" is harmless and should keep its present form.

Regular expressions fit this well. One pattern describes what needs escaping, with a lookahead for the underscore case, and the other describes a complete escape. Both replace in a single left-to-right pass, so the ordering issue disappears without a hand-written scanner. XmlConvert has a similar naming scheme, but its idea of a valid name is XML's, where hyphens and dots are allowed. It would therefore stop producing "_x002D_" for a hyphen, which existing clients probably depend on.

I keep the decoder to upper-case hex, as the table does now, so "_x002d_" stays untouched and the encoder need not guard against it. The decoder does become broader: "_x0041_" now reads as "A" where it is left alone today. That is consistent, because the encoder protects such text in a plain name. Characters outside the basic plane are escaped as two codes, one per surrogate, and come back intact. A leading digit is also not allowed by OData, but I leave it alone, since changing it would rename fields that need no character escaping.

Some effects reach callers. Encoding an already encoded name is no longer harmless, since its underscores are escaped again; the repository code encodes a sanitized custom column name, probably once, but that should be checked. A null argument now raises ArgumentNullException rather than NullReferenceException. The class is partial, so I also have to check that no other part of it uses the private EncodingMap. Column mapping and filter parsing both go through the decoder, so they pick up the wider range of codes together.

Tests should pin the six existing codes exactly, along with names that must pass unchanged, such as "Total_2" and "Größe". They should then check the round trip for "R/S", "A_x0020_B", "(x0020_" and "_x0020(", plus a name containing an emoji. The last two guard the parts most likely to break if someone simplifies the patterns later.

@@ -8,47 +8,44 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.RestApi.Infrastructure.Helpers
 {
     public static partial class ODataHelper
     {
+        // Unicode categories of the characters that an OData property name may contain.
+        private const string NameChars = @"\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}";
+
         /// <summary>
-        /// Each character maps to "_x", its four-digit hex code and "_", so "Due Date" becomes
-        /// "Due_x0020_Date" and decodes back.
+        /// Finds what has to be escaped: any character outside NameChars, and an underscore that
+        /// would otherwise be decoded as the start of an escape. The character after the four
+        /// digits may itself be escaped, and its escape begins with an underscore as well.
         /// </summary>
-        private static readonly IDictionary<string, string> EncodingMap = new Dictionary<string, string>
-        {
-            { " ", "_x0020_" },
-            { "(", "_x0028_" },
-            { "-", "_x002D_" },
-            { ")", "_x0029_" },
-            { "%", "_x0025_" },
-            { "\\", "_x005C_" } // rule order matters
-        };
+        private static readonly Regex SpecialCharPattern = new Regex(
+            "[^" + NameChars + "]|_(?=x[0-9A-F]{4}(_|[^" + NameChars + "]))");
+
+        /// <summary>
+        /// An escape is "_x", the character's four-digit upper-case hex code and "_", so
+        /// "Due Date" becomes "Due_x0020_Date" and decodes back.
+        /// </summary>
+        private static readonly Regex EscapePattern = new Regex("_x([0-9A-F]{4})_");
 
         public static string EncodeODataSpecialChars(this string input)
         {
-            foreach (var c in EncodingMap)
-            {
-                input = input.Replace(c.Key, c.Value);
-            }
-
-            return input;
+            return SpecialCharPattern.Replace(input, m => $"_x{(int)m.Value[0]:X4}_");
         }
 
         /// <summary>
-        /// Undoes each replacement in the map, so a name encoded by EncodeODataSpecialChars comes
-        /// back to its plain form.
+        /// Undoes every escape in one pass from left to right, so a name encoded by
+        /// EncodeODataSpecialChars comes back to its plain form. Text that is not a complete
+        /// escape is left as it is.
         /// </summary>
         public static string DecodeODataSpecialChars(this string input)
         {
-            foreach (var c in EncodingMap)
-            {
-                input = input.Replace(c.Value, c.Key);
-            }
-
-            return input;
+            return EscapePattern.Replace(
+                input,
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
         public static void UpdateValueIfChanged<TSource, TTarget>(
